The console log writer used by the load tests is fragile. Every message goes through composite formatting, even when no arguments are passed. So a message that contains literal braces, such as a JSON body, throws a FormatException, and so does a placeholder that has no matching argument. The exception goes into the calling code instead of printing anything. Under load, many threads also write at once, and warnings and errors are hard to spot among the debug lines. The writer should never throw on message text. It should print brace-containing messages verbatim and show warnings, errors and fatals in distinct console colours that concurrent writers cannot mix up.

Today each of the five methods on CustomLogWriter builds a composite format string by interpolating the level prefix in front of the caller's text. It then calls System.Console.WriteLine with that string and the params array. That is convenient when the caller passes placeholders and arguments. But it means the caller's text is always treated as a format string, even when the list is empty. Console.WriteLine with a format and an empty array still runs string.Format. So a literal brace in the message, which is very common when a load test logs a request or response body, raises a FormatException. A mismatched placeholder such as "{1}" with a single argument does the same. The exception does not stay inside the logger. It goes up into whatever protocol or parser code called the writer, so a diagnostic line can end a test scenario.

For an example, take LogDebug with format "payload {\"a\":1}" and an empty list. The current line hands "[Debug] payload {\"a\":1}" to WriteLine as a format, and that throws. With the new code, the empty list means no formatting happens at all, and the console shows "[Debug] payload {"a":1}". The existing documented case still behaves the same: format "id {0}" with list [7] prints "[Debug] id 7" under both versions. A malformed call like "id {1}" with [7] throws today. Afterwards it prints "[Debug] id {1} [7]", so the text and the arguments both survive for whoever reads the log.

I want one private static helper that every level goes through. A second helper turns the format and list into the final message. Putting the fallback in one place keeps the five public methods to one line each. I considered wrapping each existing WriteLine in its own try/catch. That would repeat the same recovery five times and still leave the colour handling to be duplicated, so a shared path is simpler. The formatting helper returns the format unchanged when the list is null or empty. Otherwise it uses string.Format, which applies the same current-culture rules Console.WriteLine uses today. On a FormatException it falls back to the raw format followed by the arguments joined in brackets. A null format becomes an empty string. The current code also prints just the prefix in that case, because interpolating null yields nothing.

One behaviour does shift, and I accept it. A caller who writes "{{" with no arguments today gets a single "{" printed. With the verbatim path they get "{{". Escaped braces only make sense together with placeholders, so a call with no arguments that relies on escaping is unlikely. Calls that pass arguments keep exactly the old escaping rules.

For colour, Warn maps to yellow, Error to red and Fatal to magenta. Debug and Info pass no colour and print exactly as now. Setting Console.ForegroundColor and then writing are two separate steps. In a load test, many threads log at the same time, so one thread could reset the colour while another is in the middle of a line. That would tint the wrong messages. The helper therefore takes a single static lock around the colour change, the write and the restore. The restore sits in a finally block, so an exception from the console cannot leave the terminal stuck in red. The lock is static rather than per instance. LogClient creates its own CustomLogWriter while the static Instance also exists, and both have to serialise against the same console.

I format the message before taking the lock, so string.Format and any ToString calls on arguments run outside the critical section. The lock then only covers the console calls, which keeps contention low when many virtual users log at once. When output is redirected, setting the colour probably emits no escape codes on most runtimes, so files captured from the console should still hold the plain prefixed lines.

The public surface does not change. The five ILogWriter methods keep their signatures. Instance stays, and LogClient.Initialize still produces a CustomLogger around a CustomLogWriter. So the program entry point and the logging test that checks Log.Logger is a CustomLogger are unaffected. The header comment at the top and the comment inside LogDebug describe how messages get formatted. I update both so they mention the verbatim path for messages without arguments and the fallback for malformed formats.

A test should pin down four things. First, a message with literal braces and no arguments prints verbatim without throwing. Second, "id {0}" with [7] still yields "[Debug] id 7". Third, a placeholder beyond the argument count produces the raw format with the bracketed arguments. Fourth, the console foreground colour is the same after a warning as before it. A test could redirect Console.Out to a StringWriter to capture the text. Colour is awkward to check through a redirected writer, so checking that ForegroundColor is restored is the practical assertion. A small test that runs parallel writes could also confirm that no call throws under contention.

@@ -2,7 +2,9 @@
  * Sends the Sellerix logger and the internal logs of the ByteParser and protocol modules to the
  * console. Initialize builds one CustomLogger at LogLevel.All around a CustomLogWriter. It hands
  * that same instance to the main Log and to each module, so all of them share one level and one
- * writer.
+ * writer. The writer never throws on message text: a message without arguments is printed
+ * verbatim, a malformed format falls back to the raw text plus its arguments, and warnings,
+ * errors and fatals are coloured under a shared lock so concurrent writers do not mix colours.
  */
 using Sellerix.Logger;
 using Log = Sellerix.Logger.Log;
@@ -52,32 +54,82 @@
     public class CustomLogWriter : ILogWriter
     {
         public static readonly CustomLogWriter Instance = new CustomLogWriter();
+
+        private static readonly object ConsoleLock = new object();
+
+        private static void Write(string prefix, System.ConsoleColor? color, string format, object[] list)
+        {
+            string message = FormatMessage(format, list);
+            lock (ConsoleLock)
+            {
+                if (!color.HasValue)
+                {
+                    System.Console.WriteLine($"{prefix} {message}");
+                    return;
+                }
+
+                System.ConsoleColor previous = System.Console.ForegroundColor;
+                System.Console.ForegroundColor = color.Value;
+                try
+                {
+                    System.Console.WriteLine($"{prefix} {message}");
+                }
+                finally
+                {
+                    System.Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        private static string FormatMessage(string format, object[] list)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            if (list == null || list.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, list);
+            }
+            catch (System.FormatException)
+            {
+                return format + " [" + string.Join(", ", list) + "]";
+            }
+        }
         
         public void LogDebug(string format, params object[] list)
         {
-            // The prefix goes in front of format and list fills its placeholders, so Debug with
-            // format "id {0}" and list [7] prints "[Debug] id 7".
-            System.Console.WriteLine($"[Debug] {format}", list);
+            // The prefix goes in front of the message and list fills its placeholders, so Debug with
+            // format "id {0}" and list [7] prints "[Debug] id 7". Without arguments the format is
+            // printed verbatim, so literal braces are safe; a malformed format prints the raw text
+            // followed by the arguments in brackets.
+            Write("[Debug]", null, format, list);
         }
 
         public void LogInfo(string format, params object[] list)
         {
-            System.Console.WriteLine($"[Info] {format}", list);
+            Write("[Info]", null, format, list);
         }
 
         public void LogWarning(string format, params object[] list)
         {
-            System.Console.WriteLine($"[Warn] {format}", list);
+            Write("[Warn]", System.ConsoleColor.Yellow, format, list);
         }
 
         public void LogError(string format, params object[] list)
         {
-            System.Console.WriteLine($"[Error] {format}", list);
+            Write("[Error]", System.ConsoleColor.Red, format, list);
         }
 
         public void LogFatal(string format, params object[] list)
         {
-            System.Console.WriteLine($"[Fatal] {format}", list);
+            Write("[Fatal]", System.ConsoleColor.Magenta, format, list);
         }
     }
 }
